The folder search spells out its matching rules twice: once for searches that include the preview and once for those that do not. The two versions differ only in the preview check and in how placeholder messages are treated. That second difference is easy to miss and is absent from the method's documentation. Anyone who changes what a search looks at has to keep both copies in step. Please state the rules once, so the effect of the preview option is plain, and document the placeholder behaviour. Search results, their order and paging must stay exactly as they are.

Search loads the rows into `items` and then picks one of two long LINQ chains depending on `includePreview`. Both chains require every word in `terms` to occur in the subject, the sender address or the sender display name, then sort by `TimeUtc` descending, skip `offset` and materialise a list. The preview branch adds two things: a fourth field to look in, and a condition that `LoadedState` is not `CachedState.None`. Everything else is the same text repeated with different indentation.

The repetition hides what matters. The test of the form `?.ToLower().Contains(t) ?? false` appears seven times, so a reader has to compare the chains clause by clause to learn what the flag really changes. The preview clause is what one expects from the parameter name. The placeholder condition is not, and only a comment inside the branch mentions it. The summary above the method describes the preview but says nothing about placeholders being dropped. A new searchable field would also have to go into both chains, and forgetting one would make the two modes drift apart without any compile error.

I want one chain and one description of what a word matches. The placeholder rule becomes its own `Where`, written as `!includePreview || m.LoadedState != CachedState.None`, so it reads as a condition tied to the flag. The word rule moves into a small private static method, `MatchesTerm`, which gathers the candidate fields and asks whether any of them contains the word. The preview takes part only when the flag is set; otherwise its slot holds null, and a null field never matches. The sort, the skip and the list creation then appear once.

One alternative is to keep the branches and share only the null-safe contains check. That shortens the lines but leaves two chains to keep aligned, which is the actual problem. Another is to push the filter into the database query, but the sender address and display name are read from mapped messages here, and moving the comparison could change how case is treated. I also leave `ToLower` in place rather than switch to an ordinal ignore-case comparison, because the two can disagree for some characters and results have to stay as they are.

Take a message at `CachedState.Minimum` with subject "Budget 2024", no sender and preview "see attached plan", and search for "budget plan". Without the preview, the present second chain finds "budget" in the subject but "plan" nowhere, so the message is left out. `MatchesTerm` gives the same answer, because the preview slot is null. With the preview included, the present first chain finds "plan" in the preview and keeps the message, and the new chain does too.

The second case worth following is a row at `CachedState.None` that still has the subject "Budget". Searching for "budget" without the preview returns it today, since the second chain never looks at the state. With the preview included it is dropped. Under the new condition, `!includePreview` is true in the first case and lets the row through, while in the second the state comparison decides and rejects it. It is tempting to apply the placeholder filter in both modes, but that would change results, so I keep the asymmetry and write it into the summary.

Null handling stays equivalent. A missing sender makes both sender fields null, and a null field yields false just as the `?? false` clauses do now. An empty word still matches any non-null field. The helper builds a small array for each word it checks, which is a modest cost next to loading every row into memory. Paging is unaffected: the list is still materialised after the skip, so the comment about `HasMoreResults` seeing beyond the page remains true.

A test should pin down both modes against the same rows: a word found only in the preview, a message without a sender, words spread over different fields, and a row at `CachedState.None` with a matching subject. That last one matters most, because it is the behaviour most likely to be tidied away by accident. An offset with more matches than the page holds would also confirm the order and the more-results flag.

@@ -401,6 +401,8 @@
         /// the sender address or the display name, and also the preview when includePreview is set.
         /// An all-space term splits into empty words, which match any message with a non-null
         /// field. All rows are loaded into memory first, without attachments or recipients.
+        /// Setting includePreview also drops placeholder rows at CachedState.None, which a search
+        /// without it can still return.
         /// </summary>
         public FolderCacheSearchResult Search(string searchTerm, int offset, int count, bool includePreview = false)
         {
@@ -409,31 +411,12 @@
             using (var context = CreateContext())
             {
                 var items = (from x in context.Messages select new CachedMessage(x.FromDbo(), (CachedState)x.CachedState)).ToArray();
-                IList<CachedMessage> results;
-
-                if (includePreview)
-                {
-                    // This branch also drops placeholder rows at CachedState.None.
-                    results = items.Where(m => m.LoadedState != CachedState.None &&
-                                               terms.All(t =>
-                                                   (m.Message.Subject?.ToLower().Contains(t) ?? false) ||
-                                                   (m.Message.Sender?.Address?.ToLower().Contains(t) ?? false) ||
-                                                   (m.Message.Sender?.DisplayName?.ToLower().Contains(t) ?? false) ||
-                                                   (m.Message.Preview?.ToLower().Contains(t) ?? false)))
-                        .OrderByDescending(i => i.Message?.TimeUtc)
-                        .Skip(offset)
-                        .ToList();
-                }
-                else
-                {
-                    results = items.Where(m => terms.All(t =>
-                                                                (m.Message.Subject?.ToLower().Contains(t) ?? false) ||
-                                                                (m.Message.Sender?.Address?.ToLower().Contains(t) ?? false) ||
-                                                                (m.Message.Sender?.DisplayName?.ToLower().Contains(t) ?? false)))
-                            .OrderByDescending(i => i.Message?.TimeUtc)
-                            .Skip(offset)
-                            .ToList();
-                }
+                var results = items
+                    .Where(m => !includePreview || m.LoadedState != CachedState.None)
+                    .Where(m => terms.All(t => MatchesTerm(m, t, includePreview)))
+                    .OrderByDescending(i => i.Message?.TimeUtc)
+                    .Skip(offset)
+                    .ToList();
 
                 // Skip ran before materialising and Take runs after, so HasMoreResults sees what
                 // lies beyond the page. With 25 matches, offset 10 and count 10, results holds 15,
@@ -444,6 +427,24 @@
                     HasMoreResults = results.Count > count
                 };
             }
+        }
+
+        /// <summary>
+        /// True when the lower-cased term occurs in the subject, the sender address or the display
+        /// name, or in the preview when includePreview is set. A null field never matches.
+        /// </summary>
+        private static bool MatchesTerm(CachedMessage item, string term, bool includePreview)
+        {
+            var message = item.Message;
+            var fields = new[]
+            {
+                message.Subject,
+                message.Sender?.Address,
+                message.Sender?.DisplayName,
+                includePreview ? message.Preview : null
+            };
+
+            return fields.Any(f => f?.ToLower().Contains(term) ?? false);
         }
 
         /// <summary>
